When a nutrient's fixed expression has a space between the sign and the number of a factor, as in "(N5) - 2 * (N7)", parsing silently drops the sign and the term counts as positive. Such factors should keep their sign in sums and ratios, because a flipped sign gives wrong nutrient values.

Both parsers describe the factor as a sign directly followed by digits. Spaces are allowed before the factor and around the asterisk, but not between sign and number. Neither regex is anchored, so a term that does not fit at its sign is not rejected: the engine moves forward and matches again from the digits. The minus is skipped and a plausible but wrong factor comes out, with no exception to draw attention to it. ParseFixedExpression feeds the ration and production order code, so the wrong sign probably travels into calculations.

With "(N5) - 2 * (N7)", the present sum pattern takes the minus, then needs a nutrient id and finds 2, so it retries and captures "2"; nutrient 7 gets factor 2. With the sign allowed to carry trailing spaces, group 1 becomes "- 2", which reduces to "-2" and gives -2. For a ratio, "- 100 * (N3) / (N4)" yields 100 today and will yield -100.

I put the tolerance in the shared floating point pattern and let the sum parser use that constant in place of its own identical copy, so the two cannot drift apart. The spaces are tied to the sign in a non-capturing group, which keeps the exponent as group 2 and the nutrient ids at the group numbers already read. Anchoring the regexes and rejecting leftovers would also expose the problem, but it would turn expressions that parse today into failures.

The captured text can now contain spaces, and double.Parse does not accept one between sign and digits, so both parsers have to remove them first. That also matters for "(N5) - (N7)": the capture becomes "- " and must still compare equal to "-" to give -1. Tests should pin down the spaced minus and plus in a sum, the spaced minus in a ratio, the bare spaced sign, and that compact forms such as "-0.5 * (N7)" still give -0.5.

@@ -27,10 +27,11 @@
         private readonly IBestmixSharedBusinessServices _businessServices;
         /// <summary>
         /// Matches an optional sign, digits, an optional decimal point and an exponent; every part
-        /// is optional, so it can also match an empty string. In the patterns below it forms
-        /// capture group 1, with its exponent as group 2.
-        /// </summary>
-        private const string RegexFloatingPoint = @"([-+]?[0-9]*\.?[0-9]*([eE][-+]?[0-9]+)?)";
+        /// is optional, so it can also match an empty string. Spaces may follow the sign and are
+        /// then part of the captured text, so remove them before parsing the number. In the
+        /// patterns below it forms capture group 1, with its exponent as group 2.
+        /// </summary>
+        private const string RegexFloatingPoint = @"((?:[-+] *)?[0-9]*\.?[0-9]*([eE][-+]?[0-9]+)?)";
 
         public NutrientExpressionHelper(IBestmixSharedBusinessServices businessServices) : base(new DomainNutrientExpressionHelper())
         {
@@ -126,7 +127,8 @@
                     var matchObject = new Regex($" *{RegexFloatingPoint}? *\\*? *{_regexId} */ *{_regexId}").Match(expression);
                     if (matchObject.Success)
                     {
-                        var factorText = matchObject.Groups[1].Value;
+                        // "- 2" is read as "-2"; double.Parse rejects a space after the sign.
+                        var factorText = matchObject.Groups[1].Value.Replace(" ", "");
                         // A missing factor or a bare "+" means 1 and a bare "-" means -1, so an
                         // expression without a leading number keeps factor 1.
                         entity.Ratio.MultiplicationFactor = factorText == "" || factorText == "+"
@@ -152,14 +154,15 @@
                     // Matches yields one match per term, each an optional factor, an optional "*"
                     // and a nutrient id in group 3. Every match adds a NutrientSum in expression
                     // order, with the same default factors as the ratio parser.
-                    var matchobject = new Regex($" *([-+]?[0-9]*\\.?[0-9]*([eE][-+]?[0-9]+)?)? *\\*? *{_regexId}").Matches(expression);
+                    var matchobject = new Regex($" *{RegexFloatingPoint}? *\\*? *{_regexId}").Matches(expression);
                     foreach (Match match in matchobject)
                     {
-                        double factor = match.Groups[1].Value == "" || match.Groups[1].Value == "+" 
+                        var factorText = match.Groups[1].Value.Replace(" ", "");
+                        double factor = factorText == "" || factorText == "+"
                             ? 1d 
-                            : match.Groups[1].Value == "-" 
+                            : factorText == "-"
                                 ? -1d 
-                                : double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                                : double.Parse(factorText, System.Globalization.CultureInfo.InvariantCulture);
                         var nutrientSum = new NutrientSum { Factor = factor, NutrientId = int.Parse(match.Groups[3].Value) };
                         entity.Sums.Add(nutrientSum);
                     }
